Sending pending meter records is all or nothing today. When the server turns down one record, everything queued behind it stays unsent, and every later sync stalls at the same place. A photo whose file can't be opened is worse: the exception ends the send before the records already accepted are saved as sent.

One bad record or photo should cost only itself. The batch should stop early only when a record gets no successful reply, and accepted items must stay marked whatever follows. An unreadable photo should count as a failed send, and the operator should see every distinct error.

The send loop treats every outcome other than full acceptance alike. If a record's result is not Success with a server Result of 0, the code sets resultValue to -1, takes the error text and breaks. That lumps together two different situations: the server could not be reached, and the server was reached but did not like this particular record. Stopping makes sense for the first. For the second it punishes records that have nothing wrong with them.

The effect is lasting. A rejected record keeps Sended unset, so it is probably among the pending records again next time, and probably in the same position. The loop reaches it, breaks again, and whatever sits behind it never leaves the device. Syncronize also skips the reload on any failure, so one bad reading can freeze the whole exchange until somebody corrects it.

The second weakness is when the flags reach the store. meter.Sended and photo.Sended are set in memory as the loop goes, but SaveChangesAsync runs only once, after the loop. The photo's FileStream is opened inside the loop with nothing around it, so a deleted or locked file throws straight past that save. Records the server has already taken may then go out again, at least after a restart, when the in-memory flags are gone.

Take three pending records where the server accepts the first, answers the second with Result 1 and the error "Bad value", and would accept the third. Under the present lines the first is marked, the second breaks the loop, and the third is never posted; the return is -1 with "Bad value". Under the new lines the first and third are both marked and saved, only the second stays pending, and the return is still -1 with "Bad value". Whoever reads that tuple sees the same failure, but only one record is left behind instead of two.

Now take one accepted record with two photos, the first of which no longer exists on disk. Today a FileNotFoundException leaves SendToServer, the second photo is not attempted and nothing is saved. With the new code the record is saved first, the missing file is counted as a failure carrying the exception's message, the second photo is posted, and the method returns -1 with a GeneralFailure connection result. That is the status LoadTasksFromServer probably uses for unexpected exceptions too, though callers that branch on it are worth a check.

To separate the two kinds of refusal I use what the result already carries. Success false means the exchange itself failed, so the records behind it would most likely fail the same way, each perhaps after a timeout, and the batch stops. Success true with any other Result means the server answered, so I move on. Whether the provider reports an HTTP error status as Success false is something I still have to check; if it does, such an error keeps stopping the batch as it does now, which is the safe side.

For photos I keep the present rule that a failed one never stops the loop, even when it gets no reply. A photo is a much bigger upload than a reading, so it can fail on a weak line where the next record still gets through. Only a record without a successful reply ends the batch.

For saving, I considered wrapping the loop in try/finally and keeping the single save. That covers exceptions but not the application being killed halfway through, which is ordinary on a phone. Saving right after each acceptance covers both, at the cost of more small local writes beside a network call that is far slower. Because the store is now written while the records and photos are being walked, I copy both sequences into lists first, so that a lazily read query would not be open across a save.

With several possible failures per batch, four loose locals are no longer enough. The present code already shows the strain: a failed photo puts its connection result into result, and then the next record overwrites it with its own, so the caller can get -1 together with the connection result of a record that went fine. Error texts overwrite each other in the same way when two photos fail. I gather all this in a small private outcome object that applies one rule everywhere.

The rule is that the first failure decides the connection result, except that a missing reply outranks a refusal, because losing the connection is the more important thing for the caller to know. Once something has failed, later successes do not touch it. Without failures the last record's connection result is returned, and a photo's fills in only if that is null, exactly as now. The object has to be local to the call: SyncService is registered as a singleton, so a field would mix two overlapping sends.

For the message, a single failure must read just as it does today, so the first error is taken as it is, even when it is null. Later errors are appended on new lines if they are non-empty and have not been seen before. Twenty records refused for the same reason therefore give one line, not twenty. Syncronize and SendMountDetail build the notification from identical expressions, so I put that in one helper and leave the title and the trailing text as they are.

I deliberately do not let the reload go ahead after a partial success. It is tempting, since most records may have arrived, but the reload rewrites the local store, and a refused record exists only there. Loading fresh tasks would throw away the operator's reading. So a batch with any failure still returns -1 and Syncronize still skips the load; the gain is that everything else has been delivered by then.

A few smaller points follow. The photo stream moves to a using declaration, so it is also closed if posting throws. Only IOException and UnauthorizedAccessException from opening the file are turned into a failed send; a programming mistake should still surface as an exception. The delayed alert fetch depends on at least one record having been accepted, which matches needSave, since a photo is posted only after its record was taken.

Tests should use a fake data provider and task store. They should pin the accepted, refused, accepted sequence with three posts and two flags, and a transport failure on the second of three records with only two posts. A refusal followed by a transport failure should return the latter's connection result. A missing photo file should leave the record saved, still send the next photo and return -1 rather than throw. Two equal errors should appear once, two different ones on separate lines, and a provider that throws on the second record should find the first already saved.

@@ -63,10 +63,12 @@
           result = await LoadTasksFromServer();
           return result;
         }
-        // On a send failure no reload happens; the caller gets the send's connection result.
+        // On a send failure no reload happens, even if most of the batch went through: a record the
+        // server turned down exists only locally, and the reload would wipe it. The caller gets the
+        // send's connection result.
         result = connectionResult;
         if (sendValue == -1)
-          _notificationManager.ScheduleNotification(MainResourceFile.ErrorOnServer, error + " " + MainResourceFile.ErrorAddMessage);
+          NotifySendFailure(error);
       }
       finally
       {
@@ -84,7 +86,7 @@
     {
       var (sendValue, error, connectionResult) = await SendToServer(dbMeterMount);
       if (sendValue == -1)
-        _notificationManager.ScheduleNotification(MainResourceFile.ErrorOnServer, error + " " + MainResourceFile.ErrorAddMessage);
+        NotifySendFailure(error);
 
       return connectionResult;
     }
@@ -140,18 +142,17 @@
     }
 
     /// <summary>
-    /// Отсылает на сервер записи. В случае успеха - обновляет локальную базу
+    /// Отсылает на сервер записи. Каждая принятая запись сразу отмечается в локальной базе.
+    /// Отклоненная сервером запись не мешает отправке остальных; отправка прерывается, только если
+    /// для записи не получен успешный ответ. Если хоть что-то не отправлено, возвращает -1 и тексты ошибок
     /// </summary>
     /// <returns></returns>
     public async Task<(int, string, ConnectionResult)> SendToServer(DbMeterBase meterToSend)
     {
-      int resultValue = 0;
-      string error = string.Empty;
-      bool needSave = false;
-
-      ConnectionResult result = null;
-
-      var metersToSend = meterToSend != null ? new List<DbMeterBase> { meterToSend } : _tasksDataService.GetDbMetersToSend();
+      var outcome = new SendOutcome();
+
+      // Copied up front, because the store is saved while the records are being walked.
+      var metersToSend = (meterToSend != null ? new List<DbMeterBase> { meterToSend } : _tasksDataService.GetDbMetersToSend()).ToList();
 
       foreach (var meter in metersToSend)
       {
@@ -169,68 +170,66 @@
           sendResult = await _dataProvider.PostMeterMountData(meterDto);
         }
 
-        result = sendResult?.ConnectionResult;
-        // A record counts as accepted only on transport success with a server Result of 0;
-        // anything else stops the whole batch at once, and the flags of the records and photos
-        // already sent are saved below.
-        if (sendResult is { Success: true, Value.Result: 0 })
-        {
-          meter.Sended = true;
-          needSave = true;
-        }
-        else
-        {
-          resultValue = -1;
-          error = sendResult?.Value?.Error;
-          break;
-        }
+        // A record counts as accepted only on transport success with a server Result of 0.
+        if (sendResult is not { Success: true, Value.Result: 0 })
+        {
+          // When the exchange itself failed, the records that follow would most likely fail the
+          // same way, so the batch stops. A record the server turned down holds back only itself.
+          bool noAnswer = sendResult is { Success: false };
+          outcome.AddFailure(sendResult?.Value?.Error, sendResult?.ConnectionResult, noAnswer);
+          if (noAnswer)
+            break;
+
+          continue;
+        }
+
+        // The flag is stored at once, so nothing that goes wrong later in the batch can make an
+        // accepted record go out a second time.
+        meter.Sended = true;
+        await _tasksDataService.SaveChangesAsync();
+        outcome.AddAcceptedRecord(sendResult.ConnectionResult);
 
         // Photos are sent only after their record was accepted. A failed photo does not stop the
-        // loop, so later photos still go and -1 is reported at the end.
-        var photosData = _tasksDataService.LoadPhotosToSend(meter);
+        // loop, so later photos and records still go and -1 is reported at the end.
+        var photosData = _tasksDataService.LoadPhotosToSend(meter).ToList();
         foreach (var photo in photosData)
         {
           if (!photo.Sended)
           {
+            using FileStream document = OpenPhoto(photo.MeterPhotoPath, outcome);
+            if (document == null)
+              continue;
+
             MeterSendPhoto photoDto = new MeterSendPhoto
             {
               TaskDetailId = meter.MeterId,
               FileName = photo.MeterPhotoPath,
-              Document = new FileStream(photo.MeterPhotoPath, FileMode.Open, FileAccess.Read),
+              Document = document,
               Comment = photo.Comment
             };
 
             var res = await _dataProvider.PostMeterPhoto(photoDto);
-            photoDto.Document.Dispose();
 
             if (res is { Success: true, Value.Result: 0 })
             {
-              // A photo result replaces the record result only when that was null.
-              if (result == null)
-              {
-                result = res.ConnectionResult;
-              }
               photo.Sended = true;
-              needSave = true;
+              await _tasksDataService.SaveChangesAsync();
+              outcome.AddAcceptedPhoto(res.ConnectionResult);
             }
             else
             {
-              result = res.ConnectionResult;
-              resultValue = -1;
-              error = res.Value?.Error;
+              outcome.AddFailure(res.Value?.Error, res.ConnectionResult, res is { Success: false });
             }
           }
         }
       }
-      // Flags are saved once, after the loop. After five minutes the alerts are fetched again in
-      // notify-only mode.
-      if (needSave)
-      {
-        await _tasksDataService.SaveChangesAsync();
-
+      // If anything was accepted, the alerts are fetched again after five minutes in notify-only
+      // mode. The flags themselves are already saved by now.
+      if (outcome.HasAccepted)
+      {
         Application.Current.Dispatcher.DispatchDelayed(TimeSpan.FromMinutes(5), async () => await LoadTasksFromServer(true));
       }
-      return (resultValue, error, result);
+      return (outcome.HasFailures ? -1 : 0, outcome.Error, outcome.Connection);
     }
 
     /// <summary>
@@ -265,6 +264,32 @@
     }
 
     /// <summary>
+    /// Показывает оператору уведомление о том, что часть данных не отправлена
+    /// </summary>
+    /// <param name="error">Тексты ошибок, собранные при отправке</param>
+    private void NotifySendFailure(string error)
+    {
+      _notificationManager.ScheduleNotification(MainResourceFile.ErrorOnServer, error + " " + MainResourceFile.ErrorAddMessage);
+    }
+
+    /// <summary>
+    /// Открывает файл фотографии. Если файл недоступен, записывает неудачу в итог отправки и возвращает null
+    /// </summary>
+    private static FileStream OpenPhoto(string path, SendOutcome outcome)
+    {
+      try
+      {
+        return new FileStream(path, FileMode.Open, FileAccess.Read);
+      }
+      catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+      {
+        var failure = new ConnectionResult { Status = OperatorApp.Core.Enums.ConnectionStatus.GeneralFailure, Message = ex.Message };
+        outcome.AddFailure(ex.Message, failure, false);
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Разрешена ли автоматическая передача данных на сервер
     /// </summary>
     /// <returns></returns>
@@ -295,4 +320,53 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Итог одной отправки: что принято, что нет и какой результат соединения вернуть вызывающему
+    /// </summary>
+    private sealed class SendOutcome
+    {
+      private readonly HashSet<string> _seenErrors = new HashSet<string>();
+      private bool _noAnswer;
+
+      public bool HasAccepted { get; private set; }
+
+      public bool HasFailures { get; private set; }
+
+      public string Error { get; private set; } = string.Empty;
+
+      public ConnectionResult Connection { get; private set; }
+
+      public void AddAcceptedRecord(ConnectionResult connection)
+      {
+        HasAccepted = true;
+        // A later success must not hide an earlier failure.
+        if (!HasFailures)
+          Connection = connection;
+      }
+
+      public void AddAcceptedPhoto(ConnectionResult connection)
+      {
+        // A photo result replaces the record result only when that was null.
+        if (!HasFailures)
+          Connection ??= connection;
+      }
+
+      public void AddFailure(string error, ConnectionResult connection, bool noAnswer)
+      {
+        // The first failure decides the connection result, but a missing answer outranks a refusal.
+        if (!HasFailures || (noAnswer && !_noAnswer))
+          Connection = connection;
+        _noAnswer |= noAnswer;
+
+        // Each distinct text is reported once, on its own line.
+        bool isNew = !string.IsNullOrEmpty(error) && _seenErrors.Add(error);
+        if (!HasFailures)
+          Error = error;
+        else if (isNew)
+          Error = string.IsNullOrEmpty(Error) ? error : Error + Environment.NewLine + error;
+
+        HasFailures = true;
+      }
+    }
 }
